The minimum monthly net kizva can only be asked for over the whole month list. A caller who cares about some of the years, say from a later year onwards, has no way to get the smallest positive amount, its year index and its month count for just those years. We want that for any span of years, with the index still counted from the start of the list. The search also stops being truthful at 99999999: if every positive amount is that high, it returns 99999999 and reports no year. It should return the real amount and its year. Existing calls must keep working.

The present method walks the month list from index 0 to its Count minus 1 and keeps the smallest amount that the positive-value helper lets through. It hands back the amount as its result and the year index and month count through two ref parameters. Nothing in its signature lets a caller say which years matter, so the answer is always about the whole list.

That is a real limit, because the minimum over all years cannot be turned into the minimum over some of them. If the smallest amount falls outside the years a caller cares about, the result says nothing about the years inside. The caller would have to build shortened copies of both the cash-flow data and the month list, and then shift the returned index back. That is easy to get wrong, and the scan already has everything it needs to do the job.

The example in the code's own comment shows it. With amounts 500, 0, 300, 300 for years 0 to 3, the present lines give 300 with year index 2, and there is no other question one can ask. Under the new lines the whole list still gives 300 and index 2. A span of 0 to 1 gives 500 with index 0, because year 1 is zero and is skipped. A span of 3 to 3 gives 300 with index 3.

The second weakness sits in the same search. It starts from min_a = 99999999 and replaces it only when an amount is strictly smaller, but the match flag is raised for any amount that passes the helper. So a list whose only passing amount is 120000000 raises the flag, never enters the inner block, and returns 99999999. The year index and month count keep whatever the caller put in them. The result is then an amount that belongs to no year, next to a year that was never chosen.

Such an amount is improbable for a monthly kizva, and I don't want to overstate it. Still, a narrower span makes the search depend more on each single year, since fewer other years are there to supply a smaller number. I am restating how the minimum starts anyway, so I would rather not carry the ceiling into a second public method. With the new lines the same input returns 120000000 together with the index and month count of that year.

I put the span into a new method whose name is the existing one with _InYearsRange at the end, and let the existing method call it for all years. Two extra optional parameters on the present signature would be shorter, but the ref parameters come last and are required, so the optional ones would have to follow them, and already compiled callers would need rebuilding. A separate loop for the span would leave two copies of the tie rule and the positive test that could drift apart. With one loop and a thin wrapper, the whole-list answer and the span answer come from the same lines.

Both ends of the span are inclusive, which matches the way the loop already compares with <=. The first index is raised to 0 when it is negative, and the last is lowered to the month list's Count minus 1 when it is larger. That makes "from year 5 onwards" easy to ask for without knowing the length. If the first index ends up beyond the last, the loop body never runs, the result is 0 and the ref parameters stay as they were, which is the same answer the method already gives when no year qualifies.

The wrapper passes 0 and int.MaxValue rather than working out Count minus 1 itself. The present method looks at Data.Count first and does not touch the month list when Data is empty. If the wrapper read the month list's Count up front, a call with empty data and no month list would begin to fail where it returns 0 today. Cutting the span inside the Data check keeps that order, and because the cut happens before the loop, the large value never takes part in the index increment.

The reported index stays a position in the whole list, not an offset within the span. Callers probably use it to look up other figures for the same year, and an offset would make them add the first index back each time. It also means the two methods report the same year in the same way, which I state in the new summary.

For the search itself I replace the flag and the ceiling with one piece of state, the index of the best year so far, starting at -1. The first passing year is accepted whatever its size, and after that only a strictly smaller amount replaces it. Ties therefore still go to the earliest year in the span, as the existing comment promises. The result variable starts at 0 and holds the running minimum directly, so min_a is no longer needed.

The ref parameters are now written once, after the loop, from that index. Today they are overwritten every time a smaller amount turns up. For a scan that completes the outcome is the same, and it is easier to see that the amount, the year and the month count belong together. The only difference is when the scan throws halfway: the caller's values are then left alone instead of holding an interim year.

One existing requirement I deliberately leave in place is that Data must have an entry for each year that is read. The whole-list call still runs over the month list and still fails if Data is shorter. I do not cut the span to Data as well, because that would quietly hide a mismatch between the two lists. A span that ends within Data does work even when the month list is longer, so the requirement in the new summary covers only the years actually scanned.

One assumption deserves a check. The positive test lives in a shared helper, and an amount that is not a number probably fails it, as any ordinary greater-than comparison would. If it did pass, the new lines could accept it as the first year, whereas the present comparison with min_a never would. I also have to fix the words around the code: the opening comment counts three helpers, the summary describes the loop in the method that will now only delegate, and three inner comments speak of the flag or the sentinel.

A test should pin the example amounts for the whole list and for the spans 0 to 1 and 3 to 3, checking the amount, the index and the month count each time. It should cover a negative first index, a last index past the end, a first index greater than the last, and a span with no positive year, the latter two with preset ref values that must survive. One case with a single amount of 120000000 should show the real figure and its year. Finally, empty Data should give 0 through both methods.

@@ -1,9 +1,10 @@
 /*
- * Three independent static helpers for kizva 9a figures, with no state shared between them. The
- * first scans a cash-flow list year by year and asks each entry for its monthly net kizva under
- * the 9a/9b inclusion flags. It returns the smallest positive amount, and it reports that year's
- * index and month count through ref parameters. The second derives an amount from a rate, the
- * tikra for a date, and the factor 180. The third copies a megulemet and shotefet pair into the
+ * Four static helpers for kizva 9a figures, with no state shared between them. The first two scan
+ * a cash-flow list year by year and ask each entry for its monthly net kizva under the 9a/9b
+ * inclusion flags, one over all the years and one over a span of years. They return the smallest
+ * positive amount, and they report that year's index and month count through ref parameters. The
+ * third derives an amount from a rate, the tikra for a date, and the factor 180. The fourth
+ * copies a megulemet and shotefet pair into the
  * additional-details fields chosen by the paid-kizva type.
  */
 using System;
@@ -19,10 +20,10 @@
     static class BH_WiseRetUnits_Kizva9a_1_0
     {
         /// <summary>
-        /// Returns 0 and leaves both ref parameters unchanged when Data is empty or no year yields
-        /// a positive amount, so callers should preset them. The loop runs over the month list, not
-        /// Data, but indexes Data with the same index, so Data needs at least as many entries as
-        /// the month list.
+        /// Looks at every year of the month list. Returns 0 and leaves both ref parameters
+        /// unchanged when Data is empty or no year yields a positive amount, so callers should
+        /// preset them. Data is indexed with the index of the month list, so it needs at least as
+        /// many entries as the month list.
         /// </summary>
         public static double F_BH_WiseRet_GetFrom_T_BH_Tazrim_WithNpv_And_TaxPv_MinKizvaNetoAmount_Monthly(
             Boolean bH_WiseRetUnits_Kizva9a_1_0_include_9a, Boolean bH_WiseRetUnits_Kizva9a_1_0_include_9b,
@@ -31,21 +32,54 @@
              ref int ref_bH_WiseRetUnits_Kizva9a_1_0_NumInt_YearIndexInWhichKizvaNetoIsMinimum,
              ref int ref_bH_WiseRetUnits_Kizva9a_1_0_NumInt_NumberOfKizvaotInThatYear)
         {
+            // The span is cut to the month list, so int.MaxValue stands for its last year.
+            return F_BH_WiseRet_GetFrom_T_BH_Tazrim_WithNpv_And_TaxPv_MinKizvaNetoAmount_Monthly_InYearsRange(
+                bH_WiseRetUnits_Kizva9a_1_0_include_9a, bH_WiseRetUnits_Kizva9a_1_0_include_9b,
+                bH_WiseRetUnits_Kizva9a_1_0_NumberOfMonthInEachYear,
+                bH_WiseRetUnits_Kizva9a_1_0_Tazrim_WithNpv_And_TaxPv,
+                0, int.MaxValue,
+                ref ref_bH_WiseRetUnits_Kizva9a_1_0_NumInt_YearIndexInWhichKizvaNetoIsMinimum,
+                ref ref_bH_WiseRetUnits_Kizva9a_1_0_NumInt_NumberOfKizvaotInThatYear);
+        }
+
+        /// <summary>
+        /// Looks only at the years from the first to the last index, both included. A negative
+        /// first index counts as 0, and a last index past the month list counts as its last year.
+        /// The reported year index is counted from the start of the list, not from the start of
+        /// the span. Returns 0 and leaves both ref parameters unchanged when Data is empty, the
+        /// span holds no year, or no year in it yields a positive amount. Data needs an entry for
+        /// each year that is looked at.
+        /// </summary>
+        public static double F_BH_WiseRet_GetFrom_T_BH_Tazrim_WithNpv_And_TaxPv_MinKizvaNetoAmount_Monthly_InYearsRange(
+            Boolean bH_WiseRetUnits_Kizva9a_1_0_include_9a, Boolean bH_WiseRetUnits_Kizva9a_1_0_include_9b,
+             T_BH_ListOfOneYear_NumberOfMonth_Pair bH_WiseRetUnits_Kizva9a_1_0_NumberOfMonthInEachYear,
+             T_BH_Tazrim_WithNpv_And_TaxPv bH_WiseRetUnits_Kizva9a_1_0_Tazrim_WithNpv_And_TaxPv,
+             int bH_WiseRetUnits_Kizva9a_1_0_NumInt_FirstYearIndex,
+             int bH_WiseRetUnits_Kizva9a_1_0_NumInt_LastYearIndex,
+             ref int ref_bH_WiseRetUnits_Kizva9a_1_0_NumInt_YearIndexInWhichKizvaNetoIsMinimum,
+             ref int ref_bH_WiseRetUnits_Kizva9a_1_0_NumInt_NumberOfKizvaotInThatYear)
+        {
             double lt_bH_WiseRetUnits_Kizva9a_1_0_kizvaNeto_Minimum = 0;
 
-            double lt_bH_WiseRetUnits_Kizva9a_1_0_Lt_kizvaNetoAmount, min_a;
-
-            Boolean lt_bH_WiseRetUnits_Kizva9a_1_0_kizvaNetoFindedMatch;
+            double lt_bH_WiseRetUnits_Kizva9a_1_0_Lt_kizvaNetoAmount;
+
+            // Stays -1 until a year with a positive amount is met.
+            int lt_bH_WiseRetUnits_Kizva9a_1_0_NumInt_MinimumYearIndex = -1;
 
 
             if (bH_WiseRetUnits_Kizva9a_1_0_Tazrim_WithNpv_And_TaxPv.Data.Count >0)
             {
-                lt_bH_WiseRetUnits_Kizva9a_1_0_kizvaNetoFindedMatch = false;
-                // Starting sentinel: an amount of 99999999 or more can never become the minimum.
-                min_a = 99999999;
-                for (var lt_bH_WiseRetUnits_Kizva9a_1_0_NumInt_ItemIndex = 0;
+                // The span is cut only after the Data check, so the month list is not touched when
+                // Data is empty.
+                int lt_bH_WiseRetUnits_Kizva9a_1_0_NumInt_FirstIndex =
+                    Math.Max(bH_WiseRetUnits_Kizva9a_1_0_NumInt_FirstYearIndex, 0);
+                int lt_bH_WiseRetUnits_Kizva9a_1_0_NumInt_LastIndex =
+                    Math.Min(bH_WiseRetUnits_Kizva9a_1_0_NumInt_LastYearIndex,
+                        bH_WiseRetUnits_Kizva9a_1_0_NumberOfMonthInEachYear.Count - 1);
+                for (var lt_bH_WiseRetUnits_Kizva9a_1_0_NumInt_ItemIndex =
+                        lt_bH_WiseRetUnits_Kizva9a_1_0_NumInt_FirstIndex;
                     lt_bH_WiseRetUnits_Kizva9a_1_0_NumInt_ItemIndex <=
-                    bH_WiseRetUnits_Kizva9a_1_0_NumberOfMonthInEachYear.Count - 1;
+                    lt_bH_WiseRetUnits_Kizva9a_1_0_NumInt_LastIndex;
                     lt_bH_WiseRetUnits_Kizva9a_1_0_NumInt_ItemIndex++)
                 {
                     lt_bH_WiseRetUnits_Kizva9a_1_0_Lt_kizvaNetoAmount =
@@ -57,35 +91,39 @@
                                     lt_bH_WiseRetUnits_Kizva9a_1_0_NumInt_ItemIndex]
                                     .NumInt_NumberOfMonth);
                     // Only amounts the helper reports as positive beyond 0.00999999 take part, so
-                    // zero and negative years are skipped; the flag records whether any year
-                    // passed.
+                    // zero and negative years are skipped.
                     var ret =
                         BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
                             lt_bH_WiseRetUnits_Kizva9a_1_0_Lt_kizvaNetoAmount,
                             0.00999999);
                     if (ret  == true)
                     {
-                        lt_bH_WiseRetUnits_Kizva9a_1_0_kizvaNetoFindedMatch = true;
-                        // Strict less-than keeps the earliest year on ties. Example: amounts 500,
-                        // 0, 300, 300 for years 0 to 3 give 300, with year index 2 and that year's
-                        // month count.
-                        if (lt_bH_WiseRetUnits_Kizva9a_1_0_Lt_kizvaNetoAmount < min_a)
+                        // The first passing year is taken whatever its amount; after it, strict
+                        // less-than keeps the earliest year on ties. Example: amounts 500, 0, 300,
+                        // 300 for years 0 to 3 give 300 with year index 2, and the span 0 to 1
+                        // gives 500 with year index 0.
+                        if (lt_bH_WiseRetUnits_Kizva9a_1_0_NumInt_MinimumYearIndex == -1 ||
+                            lt_bH_WiseRetUnits_Kizva9a_1_0_Lt_kizvaNetoAmount <
+                            lt_bH_WiseRetUnits_Kizva9a_1_0_kizvaNeto_Minimum)
                         {
-                            min_a = lt_bH_WiseRetUnits_Kizva9a_1_0_Lt_kizvaNetoAmount;
-                            ref_bH_WiseRetUnits_Kizva9a_1_0_NumInt_YearIndexInWhichKizvaNetoIsMinimum =
+                            lt_bH_WiseRetUnits_Kizva9a_1_0_kizvaNeto_Minimum =
+                                lt_bH_WiseRetUnits_Kizva9a_1_0_Lt_kizvaNetoAmount;
+                            lt_bH_WiseRetUnits_Kizva9a_1_0_NumInt_MinimumYearIndex =
                                 lt_bH_WiseRetUnits_Kizva9a_1_0_NumInt_ItemIndex;
-
-                            ref_bH_WiseRetUnits_Kizva9a_1_0_NumInt_NumberOfKizvaotInThatYear =
-                                bH_WiseRetUnits_Kizva9a_1_0_NumberOfMonthInEachYear[
-                                    lt_bH_WiseRetUnits_Kizva9a_1_0_NumInt_ItemIndex].NumInt_NumberOfMonth;
                         }
                     }
                 }
 
-                // Without any passing year the result stays 0 rather than the sentinel.
-                if (lt_bH_WiseRetUnits_Kizva9a_1_0_kizvaNetoFindedMatch == true)
+                // Without any passing year the result stays 0 and both ref parameters keep the
+                // values the caller gave them.
+                if (lt_bH_WiseRetUnits_Kizva9a_1_0_NumInt_MinimumYearIndex != -1)
                 {
-                    lt_bH_WiseRetUnits_Kizva9a_1_0_kizvaNeto_Minimum = min_a;
+                    ref_bH_WiseRetUnits_Kizva9a_1_0_NumInt_YearIndexInWhichKizvaNetoIsMinimum =
+                        lt_bH_WiseRetUnits_Kizva9a_1_0_NumInt_MinimumYearIndex;
+
+                    ref_bH_WiseRetUnits_Kizva9a_1_0_NumInt_NumberOfKizvaotInThatYear =
+                        bH_WiseRetUnits_Kizva9a_1_0_NumberOfMonthInEachYear[
+                            lt_bH_WiseRetUnits_Kizva9a_1_0_NumInt_MinimumYearIndex].NumInt_NumberOfMonth;
                 }
             }
 
